Several ORM exceptions put a field, table or data type name into their message but keep that name nowhere else. Code that catches, for example, a missing-table or invalid-field-name error and wants to react to which table or field caused it has to pick the name back out of the message text, which is fragile and breaks as soon as the wording changes. InvalidFieldTypeException already exposes its field name and type as properties. The other exceptions that build their message from a name should make that name, and the metadata field when one is given, readable in the same way. Messages must stay exactly as they are.

These exception types are mostly empty markers. A handful do more and format a message from something the caller passes in. FieldNotInCollectionException takes a string or an iMetaDataField and reports the field's StrongName. FieldTypeNotIComparableException takes an iMetaDataField and reports StrongName plus FieldType. OrmDataTypeNotImplementedException takes a type name and appends " is not implemented". OrmFieldNameNotAllowedException takes a string or an iMetaDataField and reports field.Name. TableDoesNotExistsException takes a table name. In every one of these the argument is used only inside the base(...) call, so once the exception exists the name survives only inside Message.

InvalidFieldTypeException in the same file shows the pattern the others lack. It has FieldName and FieldType properties with private setters, fills them in the constructors that receive them, and leaves them null otherwise. Its doc comment says exactly that. Following the same shape makes the file consistent, and a catch block gets a typed value instead of a string to parse.

Here is what that means for a concrete call. The MySQL schema code throws TableDoesNotExistsException with table.Name. For a table called "customers", Message is "Table doesnt exist customers", and that is the only place the name lives. A handler that wants to create the table, or report which one is missing, has to strip the fixed prefix. Afterwards Message is unchanged and TableName is "customers". In the same way, OrmDataTypeNotImplementedException("Guid") keeps the message "Guid is not implemented" and also exposes DataType as "Guid".

For the exceptions that receive an iMetaDataField, I expose both a FieldName string and the Field itself. FieldName holds exactly the name the message prints. For FieldNotInCollectionException and FieldTypeNotIComparableException that is StrongName. For OrmFieldNameNotAllowedException it is Name, because the existing comment there points out that this message deliberately uses field.Name. Keeping FieldName tied to the message means the property never tells a different story from the text a user sees. Exposing Field as well gives handlers everything else on the metadata without my having to pick which bits matter. The string constructors set FieldName only, and Field stays null there.

For FieldTypeNotIComparableException I considered a separate FieldType property, as InvalidFieldTypeException has. However, iMetaDataField.FieldType is only formatted into the message here. I would have to assume its declared type, and a wrong guess would not compile. Field.FieldType already gives the caller the value in its real type, so a second property would add nothing and carries a risk. The FieldValue comparison code probably throws this exception with its own MetaData, so Field ends up as that same metadata object.

OrmDataTypeNotImplementedException is the odd one out because it derives from System.Exception rather than OrmException, and its doc comment says so. I leave that alone. Changing the base class would alter which catch blocks see it, and this change is about exposing data, not reclassifying errors. Its constructor parameter is named DataType, so a property of the same name is shadowed inside the constructor. The assignment therefore has to be written as this.DataType = DataType. That is legal C# and matches how InvalidFieldTypeException already writes this.FieldType = fieldType.

Doc comments need care. The summary on the iMetaDataField constructor of FieldNotInCollectionException currently says only that the message uses StrongName. I extend it so it also says FieldName uses StrongName. On FieldTypeNotIComparableException the existing summary sits directly above the constructor. New properties have to go above that summary, not between it and the constructor, or the comment would attach to the wrong member. Each new property group gets a short summary saying when it is null, in the same wording style as InvalidFieldTypeException.

Edge cases: the parameterless constructors of FieldNotInCollectionException, OrmDataTypeNotImplementedException, OrmFieldNameNotAllowedException and TableDoesNotExistsException keep working and leave the new properties null. FieldTypeNotIComparableException has no parameterless constructor, so its properties are always set. A null string passed to a string constructor ends up as a null property, which matches what the message already shows. The iMetaDataField constructors already dereference the field in their base call, so reading StrongName or Name again in the body adds no new failure mode.

Nothing else has to change. All existing throw sites keep their arguments: MissingTableNameException, the CantConnectToDatabaseException wrapping in the provider, and the asserts on FieldTypesDontMatchException and CantConnectToDatabaseException in the tests. Types, constructor signatures and messages stay identical, so current catch blocks and Assert.Throws checks behave as before. Setters are private, so callers can read the new values but cannot overwrite them.

Tests should fix a few things. TableDoesNotExistsException("customers") gives TableName "customers", and its Message stays "Table doesnt exist customers". OrmDataTypeNotImplementedException("Guid") gives DataType "Guid". FieldNotInCollectionException built from a metadata field gives FieldName equal to that field's StrongName and Field as the same reference. OrmFieldNameNotAllowedException built from a metadata field gives FieldName equal to its Name. Every parameterless constructor leaves the properties null.

@@ -44,27 +44,43 @@
 	
 	public class FieldNotInCollectionException : OrmException
 	{
+		/// <summary>
+		/// FieldName is the name the message reports. Field is set only by the constructor that
+		/// takes an iMetaDataField. Both stay null for the parameterless constructor.
+		/// </summary>
+		public string FieldName { get; private set; }
+		public iMetaDataField Field { get; private set; }
 		public FieldNotInCollectionException()
 		{
 		}
 		public FieldNotInCollectionException(string field):base(string.Format("Field '{0}' is not part of collection",field))
 		{
-		}
-		/// <summary>
-		/// The message uses the field's StrongName rather than its Name.
+			this.FieldName = field;
+		}
+		/// <summary>
+		/// The message and FieldName use the field's StrongName rather than its Name.
 		/// </summary>
 		public FieldNotInCollectionException(iMetaDataField field) : base(string.Format("Field '{0}' is not part of collection", field.StrongName))
 		{
+			this.FieldName = field.StrongName;
+			this.Field = field;
 		}
 	}
 	
 	public class FieldTypeNotIComparableException : OrmException
 	{
 		/// <summary>
+		/// FieldName is the field's StrongName; the type is available through Field.FieldType.
+		/// </summary>
+		public string FieldName { get; private set; }
+		public iMetaDataField Field { get; private set; }
+		/// <summary>
 		/// The message names both the field's StrongName and its FieldType.
 		/// </summary>
 		public FieldTypeNotIComparableException(iMetaDataField imdf):base(string.Format("Fieldvalue with metadata {0} and type {1} is not IComparable",imdf.StrongName,imdf.FieldType))
 		{
+			this.FieldName = imdf.StrongName;
+			this.Field = imdf;
 		}
 	}
 	
@@ -125,8 +141,13 @@
 		{
 
 		}
+		/// <summary>
+		/// The data type name the message reports; null for the parameterless constructor.
+		/// </summary>
+		public string DataType { get; private set; }
 		public OrmDataTypeNotImplementedException(string DataType):base(DataType+" is not implemented")
 		{
+			this.DataType = DataType;
 
 		}
 	}
@@ -137,15 +158,23 @@
 		{
 
 		}
+		/// <summary>
+		/// FieldName is the name the message reports. Field is set only by the constructor that
+		/// takes an iMetaDataField. Both stay null for the parameterless constructor.
+		/// </summary>
+		public string FieldName { get; private set; }
+		public iMetaDataField Field { get; private set; }
 		public OrmFieldNameNotAllowedException(string name):base("Fieldname "+name+" contains invalid characters")
 		{
-			
-		}
-		/// <summary>
-		/// This message uses field.Name, not StrongName.
+			this.FieldName = name;
+		}
+		/// <summary>
+		/// This message and FieldName use field.Name, not StrongName.
 		/// </summary>
 		public OrmFieldNameNotAllowedException(iMetaDataField field) : base("Fieldname " + field.Name + " contains invalid characters")
 		{
+			this.FieldName = field.Name;
+			this.Field = field;
 
 		}
 	}
@@ -175,8 +204,13 @@
 		public TableDoesNotExistsException()
 		{
 		}
+		/// <summary>
+		/// The table name the message reports; null for the parameterless constructor.
+		/// </summary>
+		public string TableName { get; private set; }
 		public TableDoesNotExistsException(string tablename) : base(string.Format("Table doesnt exist {0}",tablename))
 		{
+			this.TableName = tablename;
 		}
 	}
 
